The sub-document implementer for the title sheet and settings is mostly a set of fixed answers, yet each takes a full block body, so its few facts are hard to pick out. The method that fills a new record has a different problem: it converts the record in a way that hides a wrong type, which then surfaces as a null reference failure on the first flag. Make the fixed answers readable at a glance, and have a record of the wrong type fail as an invalid cast. Signatures, returned values and the defaults set must stay the same.

Nearly everything in this implementer is a single expression. IsSpecial returns true, CaptionRule returns SubDocCaptionRule.Static, GetCaption returns one literal, GetSortWeight returns -50 and CanCloneSubDoc returns false. CreateRecord makes a new RootRec, and GetBox makes one call on the cache. Each is written as a signature, an opening brace, a return and a closing brace, so four constant answers spread over nineteen lines with the blanks between them. Somebody checking how this sub-document sorts or is captioned has to read past the scaffolding to find the facts.

PopulateNewSubDoc is the one member that does work, and its first statement is awkward in another way. It writes `aRecord as RootRec` and then sets AutoCalcTax on the result with no check between. The `as` operator is meant for code that is ready for the conversion to fail; this code is not. It assumes success, but it says so in a form that turns a wrong type into null and lets the next line take the blame.

For the one-expression members I want expression bodies. The signature and the answer then sit together, and the four fixed answers can stand as one compact group under a short comment. I considered moving the literals into named constants, but each value is used once, directly under a method name that already explains it. A constant would only add a second name for the sort weight or the caption. Turning the methods into properties would read even better, but it would break the IPfrSubDocImplementer contract, so they have to stay methods with the same parameters, including the optional aItem on GetCaption.

For the conversion, a direct cast is the honest form. An explicit type test with a return would silently leave a record without its defaults, which is worse than failing, and a test with a hand-written exception would only restate what the cast already does. CreateRecord in this same class makes a RootRec, so the expected type is clear, and a one-line comment can tie the two methods together.

Two inputs show the difference. Suppose PopulateNewSubDoc is given a record that implements ISDRootRecord but is not a RootRec. Today lRec becomes null and assigning AutoCalcTax throws NullReferenceException, which suggests a missing record rather than a wrong one. With the cast, the conversion line itself throws InvalidCastException, before any flag is touched. Suppose instead it is given the result of CreateRecord: both forms yield the same object, and AutoCalcTax, TakenTaxSameAsCalc, TransferredTaxSameAsTaken and AddOneRate all end up true.

A null aRecord deserves a thought of its own. Casting null to a class type succeeds and gives null, so the assignment to AutoCalcTax still throws NullReferenceException, exactly as now. That is fine: for a null argument that exception is accurate. So the only outcome a caller can notice is the exception type for a non-null record of the wrong class. A caller that catches NullReferenceException here on purpose is very unlikely, but a quick search for one is still worthwhile.

GetBox needs slightly more care because it carries a comment inside its body. An expression body has no natural place for it, so the comment goes above the method, where it remains true: the key is still GetType().Name and the factory still makes a RootBox only when the cache asks for one. I break after the arrow there and in CanCloneSubDoc, since those signatures are long. RootBox is a partial class built on RootBox_Base, and nothing about how it is declared or constructed is affected.

Expression-bodied methods need C# 6 or later. The project probably builds with a newer language version than that, but the setting should be confirmed first. Beyond that, nothing else has to change: names, parameter lists, return types and the default argument are the same, so callers compile as before and calls through the interface resolve to the same members.

A test should pin down the fixed answers as they stand: special is true, the caption rule is Static, the sort weight is -50, cloning is refused, and the caption is the same with and without an item. It should then take a record from CreateRecord, populate it and check that all four flags are true. The one new expectation is a stub ISDRootRecord of another class, for which PopulateNewSubDoc should throw InvalidCastException.

@@ -18,56 +18,36 @@
 {
     internal class ImplSubDoc : IPfrSubDocImplementer
     {
-        public ISDRootBox GetBox(IVolumeContext aVolume, SDBoxesCache aCache)
-        {
-            // One box per implementer type name is kept in the cache and created on first request.
-            return aCache.GetOrCreateBox(GetType().Name, () => new RootBox());
-        }
+        // One box per implementer type name is kept in the cache and created on first request.
+        public ISDRootBox GetBox(IVolumeContext aVolume, SDBoxesCache aCache) =>
+            aCache.GetOrCreateBox(GetType().Name, () => new RootBox());
 
-        public ISDRootRecord CreateRecord()
-        {
-            return new RootRec();
-        }
+        public ISDRootRecord CreateRecord() => new RootRec();
 
         public void PopulateNewSubDoc(DrasaVex.Client.Main.Pfr.SDCore.ISDRootRecord aRecord, PfrDocContext aDocCtx, TrPfrPerson aPfrPerson, bool aBatchMode, ref object aBatchCache)
         {
             // Only the four flags are set; the document context, person and batch arguments go
             // unused.
-            RootRec lRec = aRecord as RootRec;
+            // The record must be of the type CreateRecord makes; any other type is a caller's error.
+            RootRec lRec = (RootRec)aRecord;
             lRec.AutoCalcTax = true;
             lRec.TakenTaxSameAsCalc = true;
             lRec.TransferredTaxSameAsTaken = true;
             lRec.AddOneRate = true;
         }
 
-        public bool IsSpecial()
-        {
-            return true;
-        }
-
-        public SubDocCaptionRule CaptionRule()
-        {
-            return SubDocCaptionRule.Static;
-        }
-
-        public string GetCaption(ISubDocExItem aItem = null)
-        {
-            return "Титульный лист, настройки";
-        }
-
-        public int GetSortWeight()
-        {
-            return -50;
-        }
+        // Fixed answers that describe this sub-document.
+        public bool IsSpecial() => true;
+        public SubDocCaptionRule CaptionRule() => SubDocCaptionRule.Static;
+        public string GetCaption(ISubDocExItem aItem = null) => "Титульный лист, настройки";
+        public int GetSortWeight() => -50;
 
 
         /// <summary>
         /// Cloning is refused for every volume and item.
         /// </summary>
-        public bool CanCloneSubDoc(IVolumeContext aVolume, ISubDocExItem aItem)
-        {
-            return false;
-        }
+        public bool CanCloneSubDoc(IVolumeContext aVolume, ISubDocExItem aItem) =>
+            false;
     }
 
     internal class RootBox_Base : SDRootBox<RootRec>
